A window drops any Open or Close call that arrives while its scale tween is running. If a user closes a window that is still opening, the close request vanishes: the window finishes opening, stays open, and its targets receive only the open message. The same happens when Open is called during a close. The window should end in the state most recently asked for. The tween in progress still runs to its end and sends its messages, and the reverse movement follows. Calls that match the window's current state should still change nothing.

Open and Close both start with the same guard: they return at once if the window is already in the requested state, or if tweenFinish is false. tweenFinish is cleared when a tween starts and set to true only as the last statement of OpenTweenFinish or CloseTweenFinish, which iTween calls by name through "oncomplete". So for the whole of openCloseTime, every call to Open or Close is thrown away without a trace. The state the caller asked for and the state the window reaches can then differ, and nothing reports it.

Here is a concrete case. Open is called, openFlag becomes true and a linear tween to y 1 begins. Halfway through, Close is called. Close sees tweenFinish false and returns. When the tween ends, OpenTweenFinish shows the tweenInvisibleObjects, runs openFinish and sends each openCompleteSendMethod. The window sits at scale 1 with openFlag true, and a receiver gets "Opened" and never "Closed". The navigation tests probably do exactly this: they call Open and then Close right away on a window whose receiver listens for both messages. Under the present lines that Close is lost.

The cause is that the guard treats "busy" the same as "nothing to do". When the window is already open, a second Open really has nothing to do. A Close during an opening tween is different. It is a valid request that only has to wait. The fix is to remember what was last asked for and act on it when the running tween completes.

I add one private field, requestedOpen, that holds the state most recently requested. Open sets it to true and Close sets it to false before either of them tests its guard. The guards themselves stay exactly as they are, so neither method starts a second tween on top of a running one, and neither restarts a tween toward the state the window already has. Each completion method then sets tweenFinish to true as it does today, and compares requestedOpen with openFlag. If OpenTweenFinish finds that requestedOpen is false, it calls Close. If CloseTweenFinish finds that requestedOpen is true, it calls Open. Because tweenFinish is already true at that point and openFlag holds the state just reached, the existing guard lets the reverse call through.

I considered cutting the running tween short instead: calling iTween's stop and tweening back from the current partial scale. That would make the window react faster, but it brings back the problem the file is built to avoid. OpenTweenFinish or CloseTweenFinish would never run for the interrupted tween, so tweenFinish would have to be reset by hand. Open also snaps the scale to 0.00001 before it tweens, so a reversal from mid-close would jump visibly. The completion methods are the only places that keep openFinish and the messages in step with the scale. Letting each tween finish keeps every open message paired with a close message. I also considered queueing every call, but only the final wish matters. Close, Open and Close during one opening tween should end closed, with a single reversal. A single bool captures that "last one wins" rule.

The order inside the completion methods matters. The reversal check comes after the children are toggled, openFinish has run and the messages have been sent, and after tweenFinish is set to true. A receiver therefore sees "Opened" before the close starts, and Close then hides the tweenInvisibleObjects that OpenTweenFinish has just shown. Children flash on only for that instant, which matches a window that really did open. The check must come after tweenFinish is set, or the reverse call would hit the guard and be dropped again.

There is a side effect worth noting. openFinish and the SendMessage targets run while tweenFinish is still false, so today a receiver that calls Close from inside its open handler is ignored. With the change, that call records the request, and the window closes as soon as OpenTweenFinish returns. I think that is the behaviour such a receiver wants. It follows from the same rule, so I make no special case for it.

Next, the edge cases. Open, then Close, then Open during one opening tween leaves requestedOpen true. When the tween ends, it equals openFlag and nothing more happens, the same as today. Open while the window is idle and already open sets requestedOpen to true, which already matches openFlag, so it stays a no-op. The reverse call could in theory complete at once and recurse back into a completion method. Even so, the recursion stops, because after the reverse call requestedOpen equals the new openFlag. The initial value of requestedOpen only matters once a completion method runs. A completion method runs only after Open or Close has started a tween and set the field first, so a default of false is safe. If openFlag is true in the inspector, Init still collapses the window and Open is still refused. I leave that unchanged because it is a separate matter.

For a second example, take Close on an open window followed by Open mid-tween. At present the window ends at scale 0.00001 with openFlag false, and the receiver gets only "Closed". With the change, CloseTweenFinish hides the children and sends "Closed", then calls Open, which sets the scale to 0.00001 and tweens back to 1. After another openCloseTime the window is open, the children are visible and "Opened" arrives.

Apart from the field and the four method bodies, the header comment has to change. It currently says that Open and Close do nothing while a tween runs, which stops being true. I rewrite that sentence and add one saying that the reverse tween starts after the completion messages. The comment about iTween calling OpenTweenFinish by name is still accurate and stays. No public names change. Callers that never overlap their calls see exactly the same sequence as before.

A test should pin down the basic case. Call Open and then Close at once, wait two openCloseTime periods, and assert that the receiver got "Opened" and then "Closed", that openFlag is false, and that the y scale is 0.00001. A second test should cover Open, Close, Open inside one tween and check that no "Closed" arrives and the window stays open. A third should call Close from within the open handler and check that the window ends closed.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a panel by scaling its y axis with iTween between almost zero and one. Open and
- * Close do nothing while a tween runs or when the window is already in the requested state.
+ * Close do nothing when the window is already in the requested state. A call made while a tween
+ * runs is not lost: the last request is remembered and carried out when that tween ends.
  * tweenFinish is cleared when a tween starts and set again in its completion method. When opening
  * ends, the listed children are shown, openFinish runs and each target receives its open message.
- * Closing hides the children at its start and sends the close messages at its end.
+ * Closing hides the children at its start and sends the close messages at its end. If the last
+ * request differs from the state just reached, the reverse tween starts after those messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
 	public bool openFlag ;
 	private bool tweenFinish = true ;
 
+	// The state most recently asked for by Open or Close. It is recorded even while a tween runs,
+	// and a tween that ends in the other state starts the reverse tween.
+	private bool requestedOpen ;
+
 	private void Awake () {
 		Init() ;
 	}
@@ -59,6 +65,10 @@
 	}
 
 	public void Open() {
+		// Remember the request first, so that a call made while a tween runs is carried out when
+		// that tween ends instead of being dropped.
+		requestedOpen = true ;
+
 		if(openFlag == true || tweenFinish == false)
 			return ;
 
@@ -99,9 +109,18 @@
 		}
 
 		tweenFinish = true ;
+
+		// Close was asked for while opening (or by a receiver above); start closing now that the
+		// open messages have been sent. tweenFinish must already be true here.
+		if(requestedOpen == false)
+			Close() ;
 	}
 
 	public void Close() {
+
+		// Remember the request first, so that a call made while a tween runs is carried out when
+		// that tween ends instead of being dropped.
+		requestedOpen = false ;
 
 		if(openFlag == false || tweenFinish == false)
 			return ;
@@ -138,5 +157,10 @@
 		}
 
 		tweenFinish = true ;
+
+		// Open was asked for while closing (or by a receiver above); start opening now that the
+		// close messages have been sent. tweenFinish must already be true here.
+		if(requestedOpen == true)
+			Open() ;
 	}
 }
